When the serial link drops in the middle of a session, the channel never recovers. This happens when a USB–serial adapter is unplugged and replugged, or when the port handle goes bad. Every later request fails against the same dead port until someone calls Connect again by hand. The file's own header says there is no reconnect logic.

What I want: when a System-sourced error shows the port itself has failed, the channel reopens the port with the settings it last used. The request that failed is still reported exactly as it is today. The next request should then work if the hardware is back. A plain slave timeout must not trigger a reopen.

Today Connect does four things in order. It closes the reused `_serialPort` if it is open. It copies the UART settings from the device onto that port and opens it. It builds an RTU or ASCII master from the protocol mode. Last, it hands off to `base.Connect(device)`. Errors raised during traffic come back through `HandleModbusException`. For a System-sourced error it only throws a CommunicationException with the original message, and anything else goes to the base handler. Nothing in that path touches the port or the master. Once the port is dead, `_modbusMaster` stays bound to a SerialPort whose underlying handle no longer works, and every later request fails the same way.

Take a concrete case: an RTU device on an adapter, connected successfully, and the adapter is pulled out. The next read probably throws an IOException from System.IO.Ports, with Source "System". Today that turns into a CommunicationException carrying that message. If the adapter is plugged back in a second later, the next request still goes to the same stale SerialPort. It fails again, probably with an IOException or an InvalidOperationException once the port reports itself closed. This goes on until the application calls Connect. Under the new lines, the first failure is still thrown with the same message and the same port and protocol strings. Before that throw, though, the channel swaps in a fresh SerialPort with identical settings, opens it and rebuilds the master. With the adapter back, the next request goes through.

To reopen, the channel needs two things: the serial settings and the Modbus mode with its retry and timeout values. I don't want to re-run the whole configuration block from the device, because that block has a quirk the comments document. Unmatched Parity and StopBit values keep whatever the reused port already had. Copying the settings straight off the failed port keeps the reopened port exactly as it was, quirks included. SerialPort has a constructor taking PortName, BaudRate, Parity, DataBits and StopBits, and ParityReplace can be copied on top. Connect sets nothing else on the port, so handshake, timeouts and the rest are defaults on both objects. The port can never hold StopBits.None, because assigning it throws, so the copy cannot fail on that.

I swap in a new SerialPort object rather than closing and reopening the old one. The old one may be unusable after its device vanished. Disposing such a port can throw IOException or UnauthorizedAccessException, so those two are caught and the old object is abandoned either way. The field's doc comment says one SerialPort is reused across every Connect. That stays true for Connect itself, but the comment needs a sentence saying a reopen after a lost link swaps in a fresh port with the same settings.

For the mode, the channel has to remember what it connected with. I add a private `_connectedDevice` field. Connect clears it on entry and sets it only after `base.Connect(device)` returns. A failed Connect at any stage therefore leaves nothing behind for a reopen to act on, and an older device from a previous session cannot be reopened by mistake. When there is no device, or its DefaultProtocol is not a ModbusProtocol, the reopen does nothing, and the exception is thrown as it is today.

Building the master is now needed in two places, so I move it out of Connect into a private `CreateMaster(ModbusProtocol)` method. It keeps the RTU, ASCII and NotSupportedException branches and applies Retries and ReadTimeout, the same way the inline block did. Connect calls it at the point where the inline block stood. The order of events in Connect is unchanged, and an unsupported mode still throws NotSupportedException with the port left open, as the comment there says. I keep that comment next to the call so it stays accurate. The alternative was to call Connect recursively from the handler. I rejected it because Connect also runs `base.Connect`, whose side effects I would rather not repeat from inside an error handler. It could also raise its own CommunicationException and hide the original error.

The most delicate part is deciding which errors count as a lost link. The check on `exception.Source` is broad. A read timeout from SerialPort most likely also has Source "System", and a timeout only means the slave did not answer in time. The protocol's Retries already govern that case, probably inside the transport. Reopening a healthy port on every timeout would throw away buffered state and add churn for nothing. So `IsLinkFailure` returns false for TimeoutException first. It returns true when the port no longer reports itself open, or when the exception is an IOException, an UnauthorizedAccessException or an InvalidOperationException. The last one covers SerialPort complaining that it is closed, and it also includes ObjectDisposedException.

Second example: the adapter is fine but the slave is powered off. The read throws TimeoutException with Source "System". The port is still open, so IsLinkFailure is false. The outcome is exactly today's: a CommunicationException with the timeout's message, and the port untouched.

If the reopen fails, for example because the adapter is still unplugged and Open throws, the exception is swallowed inside the reopen. The original error is then thrown as usual. `_serialPort` is now the fresh, closed port, while `_modbusMaster` still holds the old master over the disposed port. The next request then probably fails with an ObjectDisposedException from System. That passes IsLinkFailure, so another reopen is tried. In effect each failed request retries the reopen once, and the link recovers on the first request after the hardware returns. I deliberately leave `_connectedDevice` set after a failed reopen for this reason. Clearing it would stop recovery until a manual Connect. A later manual Connect still works too: the fresh port is closed, so its close step is skipped, and it configures and opens the port as usual.

The messages stay identical: the CommunicationException still carries `exception.Message`, `_communicationPort.ToString()` and the protocol type. Callers see no change in what a failure looks like, only in whether the next call succeeds. Non-System exceptions still go to `base.HandleModbusException` untouched. Connect's three existing stage messages, its NotSupportedException for non-UART ports and its close-port handling are untouched as well.

There are two comments to mend. The file header says HandleModbusException wraps System-sourced errors "without any reconnect logic", which becomes false. The doc comment on HandleModbusException says no link state is recorded, which is no longer true now that the connected device is remembered and the port may be replaced. Both get rewritten to describe the reopen.

A test should pin down several cases. A fake transport error of type IOException with Source "System" causes one new SerialPort with the same PortName, BaudRate, Parity, DataBits, StopBits and ParityReplace, and the same CommunicationException message. A TimeoutException with an open port leaves the same SerialPort instance in place. A reopen that fails at Open does not replace the thrown exception. A Connect that fails at the configuration stage leaves nothing to reopen, so the next System error only wraps. Non-System exceptions still reach the base handler.

Concurrency is no different from today. The handler runs on whatever thread issued the request, and the existing code already assumes one request at a time per channel. The reopen happens before the throw, synchronously, so there is no window in which a second request could see a half-built master from the same call.

@@ -2,8 +2,9 @@
  * Connects a Modbus master over a serial UART port. Connect closes any open port, copies the
  * device's UART settings onto one reused SerialPort, opens it, and builds an RTU or ASCII master
  * from the protocol's mode. It then hands off to the base channel. Each failure stage raises its
- * own CommunicationException message, and HandleModbusException wraps System-sourced errors
- * without any reconnect logic.
+ * own CommunicationException message, and HandleModbusException wraps System-sourced errors and,
+ * when the serial link itself has failed, first reopens the port with its last settings so that
+ * the next request can succeed.
  */
 namespace LorvoRix.Modules.Communication.Modbus
 {
@@ -20,9 +21,15 @@
     {
         /// <summary>
         /// One SerialPort is reused across every Connect, so its previous settings remain until
-        /// they are overwritten.
+        /// they are overwritten. A reopen after a lost link swaps in a fresh port carrying the
+        /// same settings.
         /// </summary>
         private SerialPort _serialPort = new SerialPort();
+
+        /// <summary>
+        /// The device of the last successful Connect, used to rebuild the master after a reopen.
+        /// </summary>
+        private Device _connectedDevice;
 
         public ModbusSerialChannel(IEventAggregator eventAggregator, IConfigurationService configurationService)
             : base(eventAggregator, configurationService)
@@ -31,6 +38,9 @@
 
         public override void Connect(Device device)
         {
+            // A failed Connect must not leave an older device behind for a reopen to act on.
+            _connectedDevice = null;
+
             if (device.DefaultPort is UartPort)
             {
                 // The port is closed first because SerialPort does not allow PortName to change
@@ -112,22 +122,7 @@
                 // RTU and ASCII select the serial framing; any other mode throws, leaving the port
                 // open.
                 ModbusProtocol modbusProtocol = device.DefaultProtocol as ModbusProtocol;
-                if (modbusProtocol.Mode == ModbusMode.Rtu)
-                {
-                    _modbusMaster = global::Modbus.Device.ModbusSerialMaster.CreateRtu(_serialPort);
-                }
-                else if (modbusProtocol.Mode == ModbusMode.Ascii)
-                {
-                    _modbusMaster = global::Modbus.Device.ModbusSerialMaster.CreateAscii(_serialPort);
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
-
-                // Retry count and read timeout come from the protocol, as in the IP channel.
-                _modbusMaster.Transport.Retries = modbusProtocol.Retries;
-                _modbusMaster.Transport.ReadTimeout = modbusProtocol.ReadTimeout;
+                CreateMaster(modbusProtocol);
             }
             else
             {
@@ -135,16 +130,47 @@
             }
 
             base.Connect(device);
-        }
-
-        /// <summary>
-        /// Unlike the IP channel, no link state is recorded here: System-sourced errors are only
-        /// rewrapped as CommunicationException, and others go to the base handler.
+            _connectedDevice = device;
+        }
+
+        /// <summary>
+        /// Builds the RTU or ASCII master over the current serial port; any other mode throws.
+        /// Retry count and read timeout come from the protocol, as in the IP channel.
+        /// </summary>
+        private void CreateMaster(ModbusProtocol modbusProtocol)
+        {
+            if (modbusProtocol.Mode == ModbusMode.Rtu)
+            {
+                _modbusMaster = global::Modbus.Device.ModbusSerialMaster.CreateRtu(_serialPort);
+            }
+            else if (modbusProtocol.Mode == ModbusMode.Ascii)
+            {
+                _modbusMaster = global::Modbus.Device.ModbusSerialMaster.CreateAscii(_serialPort);
+            }
+            else
+            {
+                throw new NotSupportedException();
+            }
+
+            _modbusMaster.Transport.Retries = modbusProtocol.Retries;
+            _modbusMaster.Transport.ReadTimeout = modbusProtocol.ReadTimeout;
+        }
+
+        /// <summary>
+        /// System-sourced errors are rewrapped as CommunicationException, and others go to the
+        /// base handler. When a System-sourced error shows that the serial link itself has failed,
+        /// the port is first reopened with its last settings so that the next request can succeed;
+        /// the failed request is still reported.
         /// </summary>
         protected override void HandleModbusException(Exception exception)
         {
             if (exception.Source.Equals("System"))
             {
+                if (IsLinkFailure(exception))
+                {
+                    ReopenPort();
+                }
+
                 throw new CommunicationException(exception.Message, _communicationPort.ToString(),
                                                 _communicationProtocol.ProtocolType.ToString());
             }
@@ -154,5 +180,71 @@
             }
         }
 
+        /// <summary>
+        /// A timeout only means the slave did not answer; the port itself is still usable, so it
+        /// is not treated as a lost link.
+        /// </summary>
+        private bool IsLinkFailure(Exception exception)
+        {
+            if (exception is TimeoutException)
+            {
+                return false;
+            }
+
+            return !_serialPort.IsOpen
+                || exception is System.IO.IOException
+                || exception is UnauthorizedAccessException
+                || exception is InvalidOperationException;
+        }
+
+        /// <summary>
+        /// Replaces the failed SerialPort with a fresh one carrying the same settings, opens it and
+        /// rebuilds the master. If it cannot be opened, the fresh port stays closed and the next
+        /// lost-link error tries again.
+        /// </summary>
+        private void ReopenPort()
+        {
+            if (_connectedDevice == null)
+            {
+                return;
+            }
+
+            ModbusProtocol modbusProtocol = _connectedDevice.DefaultProtocol as ModbusProtocol;
+            if (modbusProtocol == null)
+            {
+                return;
+            }
+
+            SerialPort failedPort = _serialPort;
+            SerialPort freshPort = new SerialPort(failedPort.PortName, failedPort.BaudRate, failedPort.Parity,
+                                                  failedPort.DataBits, failedPort.StopBits);
+            freshPort.ParityReplace = failedPort.ParityReplace;
+
+            try
+            {
+                failedPort.Dispose();
+            }
+            catch (System.IO.IOException)
+            {
+                // A port whose device has been removed can fail to close; it is abandoned either way.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            _serialPort = freshPort;
+
+            try
+            {
+                _serialPort.Open();
+                CreateMaster(modbusProtocol);
+            }
+            catch (Exception)
+            {
+                // The original error is still reported by the caller; Connect can also reopen the
+                // port later, since it only closes a port that is open.
+            }
+        }
+
     }
 }
